When the player's level unlocks no buy-ins yet, the progression front reports the opposite. The list of unlocked buy-ins comes back as every unlockable buy-in, so every buy-in counts as unlocked. The highest unlocked and highest affordable buy-ins point at the top of the whole range. A level that unlocks nothing should report no unlocked buy-ins and no highest one.

`UnlockedBuyins` asks the unlock table for the ids unlocked at the current `Level` and passes that array straight to `LeagueManager.GetBuyinDefinitions`. The comment beside that call admits the problem. An empty id array makes `GetBuyinDefinitions` return every unlockable buy-in. So for a level below the first buy-in unlock, "nothing unlocked" turns into "everything unlocked". `IsBuyinUnlocked`, `HighestUnlockedBuyin` and `HighestAffordableBuyin` are all built on `UnlockedBuyins`, so they inherit the error.

Take a level whose table entry yields an empty id array. Today `UnlockedBuyins` returns all unlockable definitions. `IsBuyinUnlocked` returns true for any of them, and `HighestUnlockedBuyin` returns the id of the last unlockable buy-in. `HighestAffordableBuyin` scans down from that top buy-in and returns whichever one the SC balance covers. After the fix, `UnlockedBuyins` returns an empty array in that case. `IsBuyinUnlocked` then returns false, `HighestAffordableBuyin` returns null through its existing loop, and `HighestUnlockedBuyin` returns null. For a level that does unlock ids, for example two of them, nothing changes. The ids still go to `GetBuyinDefinitions` and the same definitions come back.

I fix this in `UnlockedBuyins` by returning an empty `BuyinDefinition` array before calling `GetBuyinDefinitions` when the id array has length zero. The "all buy-ins" meaning of an empty array is probably relied on elsewhere, for example to list the full catalogue. So changing `GetBuyinDefinitions` itself would be wrong, and it is outside this class anyway. The misleading comment is replaced with one that states why the empty case is cut off here.

The second place is `HighestUnlockedBuyin`. It indexes `buyins[buyins.Length - 1]`, which becomes index -1 and throws once an empty array can legitimately come back. Analytics code compares `HighestAffordableBuyin != HighestUnlockedBuyin`, and it runs at whatever level the player is. So it should get a value rather than an exception. I return null when there are no buy-ins, matching the null that `HighestAffordableBuyin` already returns when nothing fits. With both null, that comparison reads as equal, which is a sensible "nothing to upsell" answer. `HighestUnlockedLeagueId` has the same indexing pattern, but its doc comment requires at least one league, and leagues are not part of this fix.

Other consumers of `UnlockedBuyins`, such as the ring-obtained dialog, probably iterate over the array. They should cope with an empty one, but that still has to be checked. `IsBuyinUnlockable` and `GetBuyinUnlockLevel` go through `LevelForBuyin` and are unaffected. A test should fix the table at a level with no unlocked ids and check four things: `UnlockedBuyins` has length 0, `IsBuyinUnlocked` is false for an unlockable buy-in, and `HighestUnlockedBuyin` and `HighestAffordableBuyin` are both null. A second case at a level with unlocked ids should still return the same ids in the same order.

@@ -99,11 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// The id of the last, highest unlocked buy-in, or null when the current level unlocks none.
+    /// </summary>
     public static string HighestUnlockedBuyin
     {
         get
         {
             BuyinDefinition[] buyins = UnlockedBuyins;
+            if (buyins.Length == 0)
+            {
+                return null;
+            }
+
             return buyins[buyins.Length - 1].id;
         }
     }
@@ -132,13 +140,22 @@
         }
     }
 
+    /// <summary>
+    /// The definitions of the buy-ins unlocked at the current level, or an empty array when the
+    /// table unlocks none yet.
+    /// </summary>
     public static BuyinDefinition[] UnlockedBuyins
     {
         get
         {
             string[] buyinIds = sharedManager.unlockTable.UnlockedBuyins(Level);
-            // If no buy-ins are unlocked, the empty id array makes GetBuyinDefinitions return
-            // every unlockable buy-in instead.
+            // GetBuyinDefinitions treats an empty id array as every unlockable buy-in, so a level
+            // that unlocks nothing must not reach it.
+            if (buyinIds.Length == 0)
+            {
+                return new BuyinDefinition[0];
+            }
+
             return LeagueManager.GetBuyinDefinitions(buyinIds);
         }
     }
